An IBAN written the way banks print it, in groups of four separated by spaces, is split into the wrong parts: the spaces take up positions, the CIN comes out blank, and the last account digits are dropped. Changing any single part afterwards rebuilds the IBAN from those wrong pieces. An account number typed with spaces loses its final digits in the same way. A complete IBAN or an overlong part should keep its real characters despite the spaces. IBAN should still read back as it was set, and space-padded fixed-width strings should still split by position.

The class treats an IBAN as fixed-width text. FormatFromIBAN copies m_iban into rest and takes two characters for the country, two for the check code, one for the CIN, and then the widths named in the header comment: five for the ABI, five for the CAB and twelve for the account. That is right when every character of the string belongs to a part. It is wrong when some characters are only there for readability, because a space uses up a position exactly as a digit does.

The printed form shows it well. With "IT60 X054 2811 1010 0000 0123 456" the string has 33 characters, of which six are separators. Today Paese is "IT" and Codice is "60", but CIN becomes a single space, ABI becomes "X054 ", CAB becomes "2811 " and CC becomes "1010 0000 01". What remains, "23 456", lies past the 27th position and goes into no part. Nothing signals this, so a caller that reads CC gets a plausible but wrong account.

It gets worse as soon as a part is assigned. The IBAN is then rebuilt with string.Format from the parts, so the stored string turns into "IT60 X054 2811 1010 0000 01" if Paese is set to "IT" again. At that point the complete value is gone from the object and the missing digits cannot be recovered. This is why I regard it as a data-loss bug and not just a formatting nuisance.

The same weakness sits in TruncateSafe, which caps each part before the rebuild. It cuts any longer string with Substring and does not look at what it cuts. Given the account "0000 0012 3456", which has 14 characters but only twelve digits, it returns "0000 0012 34". Two real digits are sacrificed to keep two spaces, although the account would fit its width exactly without them.

The obvious remedy is to strip every space from the IBAN before splitting, but the class itself rules that out. Its rebuilt strings use trailing spaces as padding, so a space can also mean that a position is empty. With only Paese and ABI set, the CIN and check code positions are blanks, and removing them would slide the ABI digits into the check code. Stripping blindly would repair printed input and break strings that this very class produces.

So I need a rule that separates the two meanings. A rebuilt string is exactly 27 characters long, and one that carries separators around a complete IBAN is always longer than that. I therefore leave anything up to 27 characters alone, and for longer strings I use the version without spaces only when it has exactly 27 characters. In that case every position is filled, so no blank can be standing in for an empty part. Otherwise the split goes by position as it does now.

I considered checking that the spaces fall at every fifth position. It would recognise the printed layout, but it would miss a leading space from a paste or a grouping by part such as "IT 60 X 05428 11101 000000123456". Counting what is left is both simpler and more tolerant. The price is one odd case: a fixed-width string with blanks, followed by just enough stray characters to bring the count to 27, would now be compacted. I accept that, since such input is probably never produced on purpose.

With the new rule the printed example compacts to "IT60X0542811101000000123456", and the parts become "IT", "60", "X", "05428", "11101" and "000000123456". The stored m_iban is not touched by the split, so IBAN still returns the grouped text that was assigned. I prefer that to normalising on assignment, because callers may well show or compare the string they set. Only when a part is assigned does the compact form replace it, which already happens for any other input.

For a single part the decision is slightly different, because the 27-position argument does not apply. A value that fits its width stays as it is, spaces included. If only trailing spaces stick out, the plain cut loses nothing, so I keep it and a padded value gives the same result as before. Only when a real character would be cut off do I drop the spaces first and then cut whatever is still too long. "0000 0012 3456" then yields "000000123456", while an account with thirteen digits and no spaces is still capped at twelve.

Both paths need the same operation, so one small helper builds the string without white space, using StringBuilder from System.Text. I test with char.IsWhiteSpace instead of comparing with a plain space, because text pasted from a document often carries non-breaking spaces, and those displace digits just as much. TrimEnd without arguments also works on white space, so the check for harmless trailing characters agrees with the helper.

Some comments have to follow the behaviour. The header says that every part is truncated to its width, the note in FormatFromIBAN says that characters past the 27th go into no part, and the summary of TruncateSafe says that longer strings are simply cut. All three become incomplete. The IBAN property also deserves a summary, since a caller should know that the grouped text reads back unchanged while the parts come without the separators. The "IT12" example still holds, because four characters never reach the new rule.

A test should pin the six parts of the printed example, check that IBAN reads back with its spaces, and then assign Paese and expect the compact 27 characters. It should set CC to "0000 0012 3456" and expect all twelve digits. On the other side, it should feed a rebuilt string with blank positions back into IBAN, once as it is and once with extra trailing spaces, and expect the ABI to stay in its place. A 28-character string without spaces should still lose only its last character, as it does today.

@@ -2,12 +2,18 @@
  * Keeps an IBAN both as one string and as fixed-width parts: country 2 characters, check code 2,
  * CIN 1, ABI 5, CAB 5 and account 12, for 27 in total. Setting IBAN splits the string into these
  * parts. Setting any single part instead truncates every part to its width and rebuilds IBAN from
- * them, padding each on the right with spaces.
+ * them, padding each on the right with spaces. Spaces that only group the characters of a complete
+ * IBAN, or that make a part too long for its width, do not count as positions.
  */
+using System.Text;
+
 namespace DorroNor.Utils
 {
     public class CodiceIBAN
     {
+        // Sum of the widths of all the parts: 2 + 2 + 1 + 5 + 5 + 12.
+        private const int LunghezzaIBAN = 27;
+
         private string m_abi;
         private string m_cab;
         private string m_cc;
@@ -16,6 +22,10 @@
         private string m_iban;
         private string m_paese;
 
+        /// <summary>
+        /// Reads back exactly as it was set, until a single part is set. A complete IBAN may be
+        /// written in groups separated by spaces; the parts are then taken without the spaces.
+        /// </summary>
         public string IBAN
         {
             set
@@ -99,10 +109,12 @@
                 return;
             }
 
-            // The IBAN string is stored as given, and characters past the 27th go into no part.
+            // The IBAN string is stored as given; only the split ignores the spaces between the
+            // groups of a complete IBAN. Any other string is split by position, and characters
+            // past the 27th go into no part.
             // Example: IBAN "IT12" gives Paese "IT" and Codice "12", and every later part is null
             // because the remaining string becomes null once it is used up.
-            string rest = m_iban;
+            string rest = RemoveGrouping(m_iban);
             m_paese = RemoveStartSafe(ref rest, 2);
             m_codice = RemoveStartSafe(ref rest, 2);
             m_cin = RemoveStartSafe(ref rest, 1);
@@ -129,6 +141,41 @@
         }
 
         /// <summary>
+        /// Returns iban without its spaces when it is a complete IBAN written in groups, such as
+        /// "IT60 X054 2811 1010 0000 0123 456", and unchanged otherwise.
+        /// </summary>
+        private static string RemoveGrouping(string iban)
+        {
+            // Up to the full width a space may be the padding of a short or missing part, and
+            // removing it would shift the parts that follow.
+            if (iban.Length <= LunghezzaIBAN)
+            {
+                return iban;
+            }
+
+            // Exactly 27 characters left means that every position is filled, so the spaces can
+            // only be separators.
+            string compact = RemoveSpaces(iban);
+            return compact.Length == LunghezzaIBAN ? compact : iban;
+        }
+
+        /// <summary>
+        /// Returns str without any white space, including non-breaking spaces.
+        /// </summary>
+        private static string RemoveSpaces(string str)
+        {
+            StringBuilder ret = new StringBuilder(str.Length);
+            foreach (char c in str)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    ret.Append(c);
+                }
+            }
+            return ret.ToString();
+        }
+
+        /// <summary>
         /// Cuts the first length characters from str, padding with spaces when str is shorter, and
         /// leaves the remainder in str, or null when nothing is left. Example: str "1" with length
         /// 2 returns "1 " and sets str to null; a null or empty str returns null.
@@ -150,8 +197,9 @@
         }
 
         /// <summary>
-        /// Null, empty and shorter strings are returned unchanged; only longer strings are cut to
-        /// length.
+        /// Null, empty and fitting strings are returned unchanged; only longer strings are cut to
+        /// length. When the cut would lose more than trailing spaces, all spaces are removed first.
+        /// Example: "0000 0012 3456" with length 12 returns "000000123456".
         /// </summary>
         private static string TruncateSafe(string str, int length)
         {
@@ -160,11 +208,19 @@
                 return str;
             }
 
-            if (str.Length < length)
+            if (str.Length <= length)
             {
                 return str;
             }
-            return str.Substring(0, length);
+
+            // Only trailing spaces exceed the width, so a plain cut loses nothing.
+            if (str.TrimEnd().Length <= length)
+            {
+                return str.Substring(0, length);
+            }
+
+            string compact = RemoveSpaces(str);
+            return compact.Length > length ? compact.Substring(0, length) : compact;
         }
     }
 }
